The account picker can return a result that contradicts itself. If the record behind the chosen row can no longer be loaded, the form still closes with OK, with `CurrentID` set and `MyObject` null. If the form instance is shown again and dismissed, the earlier choice is still in both properties.

OK should always come with a loaded record. When the record is gone, the user should be told, see a fresh list and stay in the form; an Enter press that triggered this must not also act on that list. Any other way of closing should leave `CurrentID` at 0 and `MyObject` null, even if a caller had set them.

The form hands its caller three things: the `DialogResult`, `CurrentID` and `MyObject`. A caller that sees `DialogResult.OK` is entitled to use both properties, and a caller that sees `DialogResult.Cancel` should find nothing in them. The header comment promises exactly that for cancelling. The present code keeps the promise only when the form is shown once and the record lookup succeeds.

The first fault is in `btnConfirm_Click`. It converts the row's `Code`, assigns it to `CurrentID` straight away, and only then calls `GetByID`. Whatever `GetByID` returns goes directly into `MyObject`, and the next statement sets `DialogResult.OK`. The check at the top of the handler covers a missing row or a row without a bound record, but it says nothing about whether the database still holds that record. The grid shows a list loaded earlier, so another user can delete an account while the dialog is open.

Take a row with `Code` 110 and `ID` 7 whose record has been deleted in the meantime, and assume `GetByID` answers null for it. Today `CurrentID` becomes 110, `MyObject` becomes null, and the form closes with OK. The caller then either fails on `MyObject` or stores 110 as a dependency on an account that does not exist. With the new order, the lookup result stays in the local `item`, the null is noticed, neither property is touched, and the form stays open without setting a `DialogResult`.

The same ordering matters when `GetByID` throws. At present `CurrentID` already holds 110 at that point, while `MyObject` keeps its old value. If the application survives the exception and the user then cancels, the caller receives Cancel together with 110. Assigning both properties only after the lookup has succeeded removes that half-finished state, and the exception itself still propagates as it does now.

The second fault is about reuse. A form shown with `ShowDialog` is not disposed when it closes, so a caller may keep the instance and show it again. Suppose the first showing ends with OK for account 110 and the second ends with `btnExit`. The exit handler only sets `DialogResult.Cancel` and closes, so `CurrentID` is still 110 and `MyObject` still refers to the earlier record. With the new behaviour the second showing ends with `CurrentID` 0 and `MyObject` null.

I could reset the properties inside `btnExit_Click`, but that misses the window's close button, which does not go through that handler. Overriding `OnFormClosed` covers every route, because a modal form closed from its title bar gets `DialogResult.Cancel` before that method runs, and the method runs before `ShowDialog` returns. The condition is simply that `DialogResult` is not OK, so a successful confirmation keeps its values. I reset the properties before calling `base.OnFormClosed`, so that any subscriber to the `FormClosed` event already sees the final state. Resetting when the form is shown would be less dependable, since `Shown` is raised only the first time a form is displayed.

When the record is gone, silently returning from the confirm handler would be a poor answer, because the button would appear dead and the stale row would still be there to be chosen again. I therefore call `LoadData` to rebind the grid and then show a message saying that the account is no longer available and that another one should be selected. Reloading first means the message is true by the time it appears. Closing with Cancel instead would also be consistent for the caller, but it would throw the user out of a choice that can still be made. The message uses the standard `MessageBox` with right-to-left options, because its text is in Persian like the rest of the form's visible texts.

Keeping the form open has a side effect in the keyboard handler. Enter on the focused grid calls `btnConfirm.PerformClick()`, but the key event is not marked as handled, so the grid can still process the same key press afterwards. That hardly mattered when a confirmation on a real row closed the form. Now the grid may have been reloaded in between, and the grid's own Enter handling would probably move the current row in the new list. Setting `e.Handled` to true after the click stops that. Enter pressed outside the grid is left alone, because the assignment sits inside the `Focused` check.

`CurrentID` keeps its odd meaning: it carries the row's `Code`, not its `ID`, and callers may depend on that. It is also still read from the listed row. If somebody renumbers the account while the dialog is open, `CurrentID` holds the listed code while `MyObject` holds whatever the lookup returned. That is a separate question about which value should win, and I leave it as it is. The one difference for callers on closing is that a value they placed in either property beforehand no longer survives a cancelled dialog.

Two points about other code still have to be checked. `GetByID` should return null for a missing record; if it throws instead, the properties stay clean but the new message never appears. `Global.GetDB()` should also not hand back a long-lived context, because LINQ to SQL can answer a primary key lookup from objects it already tracks, which would hide the deletion.

A test should pin down the pairing rather than the message. Confirming an existing row gives OK, `CurrentID` equal to the row's code and a non-null `MyObject`. Confirming a row whose record was deleted leaves the form open, both properties unchanged and the row absent from the grid. Showing the same instance twice, with OK first and then either `btnExit` or the title bar, must end with 0 and null.

@@ -1,7 +1,9 @@
 /*
- * Lists KolBll records sorted by Code in a grid and lets the user pick one. Confirming stores the
- * chosen row's Code in CurrentID, loads its record into MyObject and closes with OK; cancelling
- * closes with Cancel and leaves both properties unset.
+ * Lists KolBll records sorted by Code in a grid and lets the user pick one. Confirming loads the
+ * chosen row's record and, if it still exists, stores the row's Code in CurrentID and the record in
+ * MyObject and closes with OK. If the record is gone, the user is told, the list is reloaded and the
+ * form stays open. Closing in any other way resets both properties, so a form that is shown again
+ * never reports an earlier choice.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,12 @@
 
         #region Properties
 
+        // Both properties describe the same confirmed row. They are set together on OK and reset
+        // together when the form closes with any other result.
+
+        // Code of the confirmed row, 0 when nothing was confirmed.
         public int CurrentID { get; set; }
+        // Record of the confirmed row, null when nothing was confirmed.
         public AccountItem MyObject { get; set; }
 
         #endregion
@@ -60,6 +67,20 @@
             grdMaster.DataSource = lst;
         }
 
+        private void ReloadAfterMissingRecord()
+        {
+            // The list is reloaded before the message appears, so the missing account is already
+            // out of the grid when the user reads it.
+            this.LoadData();
+            MessageBox.Show(this,
+                            "حساب انتخاب شده دیگر موجود نیست. لیست دوباره بارگذاری شد، لطفا یک حساب انتخاب کنید.",
+                            this.Text,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button1,
+                            MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
         #endregion Init
        
 
@@ -74,7 +95,12 @@
                 // Enter confirms only while the grid has focus, so Enter pressed elsewhere on the
                 // form does nothing.
                 if (grdMaster.DG.Focused)
+                {
                     btnConfirm.PerformClick();
+                    // The form can stay open with a reloaded list, and the grid must not apply the
+                    // same key press to it.
+                    e.Handled = true;
+                }
             }
         }
 
@@ -90,17 +116,38 @@
         }
 
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers the exit button as well as the window's own close button. The reset comes
+            // before the base call so that FormClosed subscribers see the final values.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                CurrentID = 0;
+                MyObject = null;
+            }
+            base.OnFormClosed(e);
+        }
+
+
         void btnConfirm_Click(object sender, EventArgs e)
         {
             // Stops confirmation when no row is current or the current row has no bound record, so
             // an empty grid never returns OK.
             if (grdMaster.DG.CurrentRow == null || grdMaster.DG.CurrentRow.DataRow == null)
                 return;
-            // The Code value becomes CurrentID; the row's record is loaded by its ID.
+            // The Code value becomes CurrentID; the row's record is loaded by its ID. Neither
+            // property is assigned until the record has been loaded.
             int Code = Types.ToInt(grdMaster.GetCurrentCode("Code"));
+            HesabdariDBDataContext HesabdariDB = Global.GetDB();
+            AccountItem item = new KolBll(UserStatic.CurrentUser).GetByID(((AccountItem)grdMaster.DG.CurrentRow.DataRow).ID, HesabdariDB);
+            // The record may have been deleted since the list was loaded.
+            if (item == null)
+            {
+                this.ReloadAfterMissingRecord();
+                return;
+            }
             CurrentID = Code;
-            HesabdariDBDataContext HesabdariDB = Global.GetDB();
-            MyObject = new KolBll(UserStatic.CurrentUser).GetByID(((AccountItem)grdMaster.DG.CurrentRow.DataRow).ID, HesabdariDB);
+            MyObject = item;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
